Once the server has returned a guid for a registration request, this adapter can only amend that request. Every later send goes out as an amend carrying the old guid. Users who want to abandon it and file a fresh registration with the data they already entered cannot do so. Provide a way to start a new request that keeps the entered data. Also let callers ask whether a created request already exists.

SendRequest chooses the server method only from registrationData.RequestGuid. With no guid it sends CreateRegistrationRequest. With a guid it sends SpecifyRegistrationRequest, and GetPostContent puts that guid into the body as requestGuid. ApplyParseData copies tmpGuid into registrationData.RequestGuid after every successful parse. So once a create succeeds, nothing in the adapter clears the guid again unless a failed answer is followed by a successful one without a Guid. An adapter created over the same RegistrationInfo starts out in specify mode too, because the guid lives on the data object.

A caller could set registrationData.RequestGuid to null itself, but that is not enough. Fill only assigns tmpGuid when the answer carries a Guid, and its comment says a missing guid keeps the value from the previous parse. Take an adapter that already applied guid G1. Suppose the caller nulls the guid outside, and the next create answer has Data but no Guid. tmpGuid is still G1, so ApplyParseData writes G1 back and the following send amends the old request again. ParseCancelled clears the temporaries only after a failed answer, not on demand. The reset therefore belongs inside the adapter, where tmpGuid and tmpIsAutomaticApproved can be cleared along with the stored values. I also clear registrationData.IsAutomaticApproved. The approval flag belongs to the abandoned request, and IsAutomaticApproverd reads it directly, so leaving it set would report a stale approval for a request that no longer applies.

I do not build a new RegistrationInfo or touch the free-text fields. The point is to keep what the user typed and only forget which server request it was tied to. So a public StartNewRequest method clears the guid, the approval flag and both temporaries, and nothing else. Next to it, a read-only HasCreatedRequest property tells a caller whether the next send will create or amend. Without it the caller would have to inspect RegistrationInfo itself. LastRequestWasCreate does not answer that question, because it describes the send that already happened. LastRequestWasCreate, IsAutomaticApproverd and the constructor stay exactly as they are, so the registration manager's current use is unaffected.

Example: after a successful create, RequestGuid is G1 and HasCreatedRequest is true. A send today posts SpecifyRegistrationRequest with "requestGuid": "G1". After StartNewRequest, HasCreatedRequest is false and the next send posts CreateRegistrationRequest without a requestGuid key. If that answer lacks a Guid, tmpGuid is null, so RequestGuid stays null instead of reverting to G1. If the answer brings G2, the following send amends G2.

Edge cases: StartNewRequest should probably only be called while no send is in flight. A parse that finishes afterwards would still apply its own tmpGuid, which is the correct guid for that answer anyway. Calling it twice, or before any create, is harmless. A test should pin down three things. Create, then reset, then send yields CreateRegistrationRequest. A create answer without Guid after a reset leaves RequestGuid null. IsAutomaticApproverd is false right after a reset.

@@ -26,6 +26,13 @@
 		public bool LastRequestWasCreate {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// True once the server has returned a guid, so the next send amends that request.
+		/// </summary>
+		public bool HasCreatedRequest {
+			get { return registrationData.RequestGuid.HasValue; }
 		}
 
 		protected override async Task<string> SendRequest (CancellationToken token)
@@ -99,6 +106,20 @@
 		Guid? tmpGuid;
 		bool tmpIsAutomaticApproved;
 
+		/// <summary>
+		/// Drops the guid of the request created earlier, so the next send creates a new
+		/// registration request instead of amending the old one. The entered data stays.
+		/// </summary>
+		public void StartNewRequest ()
+		{
+			registrationData.RequestGuid = null;
+			registrationData.IsAutomaticApproved = false;
+			// The background copies are cleared too: Fill keeps tmpGuid when an answer has no
+			// guid, and ApplyParseData would otherwise bring the old guid back.
+			tmpGuid = null;
+			tmpIsAutomaticApproved = false;
+		}
+
 		protected override string Fill(JObject root, CancellationToken cancellationToken)
 		{
 			string error = base.Fill (root, cancellationToken);
